Make saved and refreshed settings in ConfigurationManager reliably visible to readers. Today a save or Refresh that overlaps a read can be lost: the read may store the older configuration afterwards, or the property may return null. A save that fails part way leaves the old cached copy in place, and Refresh never picks up changed country lists for databases. After any save, delete or Refresh, even one that fails part way, the next read should reflect the current settings, including countries after a Refresh. It is acceptable for these calls to wait for a read in progress.

The manager keeps three caches: the user configuration, the system configuration and a dictionary of countries per database. The first two are built lazily under _configLock, with a test outside the lock and another inside. The weakness is on the other side: every place that clears a cache does so without the lock. The comment in Refresh says as much, noting that a read already in progress may still store the configuration it was building.

That gives a concrete failure. Suppose the proxy port is 8080 and the system cache is empty. One thread enters the SystemConfiguration getter and is part way through building its object with 8080. Another thread calls SaveSystemConfiguration with 3128, finishes, and sets the cached field to null, which it already was. The first thread then stores its 8080 object. From then on every reader sees 8080, although 3128 was saved, until something clears the cache again.

There is a second, smaller window in the getters. Each tests the cached field and then, in a separate step, returns the same field. If Refresh runs between the two, a getter that found a configuration returns null. Nothing in the property's contract suggests null is possible, so a caller most likely dereferences it and fails far from the cause. I fix this by reading the field once into a local and returning the local. The inner test reloads that local under the lock, so a thread that waited still picks up what the first thread built.

For the lost update I consider a version counter: bump it on each save, and have the reader store its result only if the number is unchanged. That protects the cached field but not the objects underneath. The system getter calls Refresh on _userProxyConfiguration, and the save method assigns six properties on that same object before calling Save. If the getter's refresh lands between those assignments and the Save, it probably reloads the stored values over the new ones, and the save then writes the old settings back. A counter cannot see that; mutual exclusion can.

The user section has the same shape. SaveDatabaseConfiguration and DeleteDatabaseConfiguration change _userConfigSection while a getter may be converting it with ToUserConfiguration. If that conversion walks a collection, as it probably does, changing the collection underneath it is unsafe whatever happens to the cache. So the saves, the delete and Refresh all take _configLock for their whole body, the same lock the getters already hold while loading. One lock is enough, because these operations are rare and the fast path of a warm getter still takes none.

The cost is that a save or a Refresh can now wait for a load that is under way, and a cold read can wait for a save to finish its file work. I accept that, since waiting is exactly what makes the result correct. The lock is re-entrant on one thread, so a save that reads a property on the same thread does not block itself. What still has to be checked is whether saving the proxy store notifies another thread that calls back into this manager and is waited for; I think that unlikely.

Next is the partial failure. In SaveDatabaseConfiguration the cache is cleared on the last line, after the section is saved and the shared descriptions are written. If DatabaseSettings.Set throws, the section has already been saved but the cached copy still shows the previous state. The system save is alike: the section is saved first, and an exception from the proxy store's Save skips the reset. I put the reset in a finally block, so the exception still reaches the caller unchanged, but the next read rebuilds from whatever the sections and stores then hold.

This has one consequence I want to be honest about. If _userConfigSection.Save itself throws, the in-memory section already contains the added or removed database, and the next read will probably show it although it did not reach the file. That is what happens today as well, only later, at whatever moment the cache is next cleared. Undoing the in-memory change would need a rollback on the section, which is a different piece of work; here the cached copy simply stops disagreeing with its source.

The country cache is a separate gap. IsCountryConfiguredForDatabase stores the list for each database code, and its comment says entries are never removed, not even by Refresh. Take a database whose setting is "GB,DE" on the first lookup and is later changed to "GB,DE,FR". Asking about "FR" gives false, and after a Refresh it still gives false for the life of the instance. With the new lines the lookup after Refresh queries the provider again, gets the three codes and returns true. That relies on the settings provider not keeping its own older copy, which has to be confirmed.

Clearing the dictionary in Refresh looks like the obvious step, but it reopens the same race. Lookups do not take the lock, and one that has queried the old value could add it just after the clear. Putting the lookups under _configLock would close that, at the price of making a frequent check wait behind file access. Instead Refresh assigns a fresh dictionary with the same case-insensitive comparer, and each lookup takes the reference once at the start. A late result then goes into the dictionary that has been dropped, where nobody who starts afterwards will find it.

Because the cached fields and the dictionary reference are read outside the lock, I mark them volatile. A reader on the fast path then sees a fully built object and notices a reset promptly. The lock object becomes readonly, since replacing it would defeat its purpose, and its comment has to cover saving and refreshing as well as reading. The comments that describe the old lifetime of the country lists have to change with the behaviour, including the one saying that a database with no setting is not queried again.

Several things stay put. Saving a database configuration does not drop the country lists, because nothing in that method writes the country setting. Codes are still compared ignoring case, a missing list still means every country is allowed, and the parts of the list are still not trimmed. The order of steps inside each save is unchanged, and so are the rules that an empty description is never written and that the proxy values go to the user proxy store. Public signatures stay as they are, so existing callers compile as before.

The protection is per instance. DatabaseSettings is reached through static calls, so two managers in one process, or another process writing the same files, can still interleave. I leave that alone: a static lock would serialise unrelated instances and still would not help across processes. What this class can promise is that its own reads, saves and refreshes agree with one another, and that is the promise it breaks today.

Tests should pin the interleavings with fakes that block on demand. With a proxy configuration whose Refresh call waits on an event, a test starts a read, starts a save of port 3128 on a second thread, releases the event, and expects 3128 from the next read. Another makes the proxy store's Save throw, then checks both that the exception surfaces and that the next read calls the fake's Refresh again. For countries, a provider that returns "GB,DE" and then "GB,DE,FR" should give false for "FR" before Refresh and true after it, with a single query per code in between. A lookup held inside the provider while Refresh runs should not affect what a later lookup returns.

@@ -22,9 +22,10 @@
 		private readonly IUserProxyConfiguration _userProxyConfiguration;
 		private readonly IJATOSettingsProvider _settingsProvider;
 
-		// Used for caching the returned configurations (to cut down the file access).
-		private UserConfiguration _cachedUserConfiguration = null;
-		private SystemConfiguration _cachedSystemConfiguration = null;
+		// Used for caching the returned configurations (to cut down the file access). Only written
+		// while holding _configLock; volatile because the getters first read them without it.
+		private volatile UserConfiguration _cachedUserConfiguration = null;
+		private volatile SystemConfiguration _cachedSystemConfiguration = null;
 
         #endregion
 
@@ -51,13 +52,17 @@
                 // Double-checked lazy load: the outer test skips the lock once cached, and the
                 // inner test stops a second thread that waited on the lock from rebuilding a
                 // configuration the first thread already built.
-                if (_cachedUserConfiguration == null)
+                // The field is copied to a local because a save or refresh may clear it at any
+                // moment, and that null must never reach the caller.
+                var userConfiguration = _cachedUserConfiguration;
+                if (userConfiguration == null)
                 {
 					lock (_configLock)
 					{
-						if (_cachedUserConfiguration == null)
+						userConfiguration = _cachedUserConfiguration;
+						if (userConfiguration == null)
 						{
-							var userConfiguration = _userConfigSection.ToUserConfiguration();
+							userConfiguration = _userConfigSection.ToUserConfiguration();
 
 							// Descriptions come from the shared database settings rather than the
 							// user section, so the cached copy shows the current description for
@@ -80,7 +85,7 @@
 					}
                 }
 
-                return _cachedUserConfiguration;
+                return userConfiguration;
             }
         }
 
@@ -94,16 +99,20 @@
 		{
 			get
 			{
-				if (_cachedSystemConfiguration == null)
+				// Same lazy load as the user configuration, again working on a local copy of the
+				// field so that a concurrent reset cannot turn the result into null.
+				var systemConfiguration = _cachedSystemConfiguration;
+				if (systemConfiguration == null)
 				{
 					lock (_configLock)
 					{
-						if (_cachedSystemConfiguration == null)
+						systemConfiguration = _cachedSystemConfiguration;
+						if (systemConfiguration == null)
 						{
 							// The proxy fields are overwritten after conversion, so proxy values
 							// in the system section never reach callers; the user proxy
 							// configuration is the only source.
-							var systemConfiguration = _systemConfigurationSection.ToSystemConfiguration();
+							systemConfiguration = _systemConfigurationSection.ToSystemConfiguration();
 
 							// Get up-to-date proxy settings.
 							_userProxyConfiguration.Refresh();
@@ -120,7 +129,7 @@
 					}
 				}
 
-				return _cachedSystemConfiguration;
+				return systemConfiguration;
 			}
 		}
 
@@ -167,27 +176,37 @@
 		/// <param name="databaseConfiguration">The database configuration.</param>
 		public void SaveDatabaseConfiguration(DatabaseConfiguration databaseConfiguration)
         {
-            // Adding with an existing Id replaces that element in place, so this both inserts and
-            // updates.
-            _userConfigSection.AddDatabaseConfiguration(databaseConfiguration);
-            _userConfigSection.Save();
-
-			if (databaseConfiguration.DatabaseInfo != null)
-			{
-                var databaseConfigurations = DatabaseSettings.Get(this.CountryManager);
-                var dbConfig = databaseConfigurations.FirstOrDefault(p => p.Code.Equals(databaseConfiguration.DatabaseInfo.Code, System.StringComparison.OrdinalIgnoreCase));
-                // An empty description never overwrites the shared one, and nothing is written
-                // when the code is unknown to the shared settings.
-                if (dbConfig != null && !string.IsNullOrEmpty(databaseConfiguration.DatabaseInfo.Description))
-                {
-                    dbConfig.Description = databaseConfiguration.DatabaseInfo.Description;
-                    DatabaseSettings.Set(databaseConfigurations);
+            // The lock keeps a read from converting the section while it is being changed.
+            lock (_configLock)
+            {
+                try
+                {
+                    // Adding with an existing Id replaces that element in place, so this both
+                    // inserts and updates.
+                    _userConfigSection.AddDatabaseConfiguration(databaseConfiguration);
+                    _userConfigSection.Save();
+
+                    if (databaseConfiguration.DatabaseInfo != null)
+                    {
+                        var databaseConfigurations = DatabaseSettings.Get(this.CountryManager);
+                        var dbConfig = databaseConfigurations.FirstOrDefault(p => p.Code.Equals(databaseConfiguration.DatabaseInfo.Code, System.StringComparison.OrdinalIgnoreCase));
+                        // An empty description never overwrites the shared one, and nothing is
+                        // written when the code is unknown to the shared settings.
+                        if (dbConfig != null && !string.IsNullOrEmpty(databaseConfiguration.DatabaseInfo.Description))
+                        {
+                            dbConfig.Description = databaseConfiguration.DatabaseInfo.Description;
+                            DatabaseSettings.Set(databaseConfigurations);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cleared last so the next read rebuilds from the saved section and the
+                    // updated descriptions; also cleared on failure, because the section may
+                    // already have changed by then.
+                    _cachedUserConfiguration = null; // Reset cache.
                 }
             }
-
-            // Cleared last so the next read rebuilds from the saved section and the updated
-            // descriptions.
-            _cachedUserConfiguration = null; // Reset cache.
         }
 
 		/// <summary>
@@ -196,10 +215,18 @@
 		/// <param name="databaseConfigurationId">The database configuration key.</param>
 		public void DeleteDatabaseConfiguration(string databaseConfigurationId)
 		{
-            _userConfigSection.RemoveDatabaseConfiguration(databaseConfigurationId);
-			_userConfigSection.Save();
-
-			_cachedUserConfiguration = null; // Reset cache.
+			lock (_configLock)
+			{
+				try
+				{
+					_userConfigSection.RemoveDatabaseConfiguration(databaseConfigurationId);
+					_userConfigSection.Save();
+				}
+				finally
+				{
+					_cachedUserConfiguration = null; // Reset cache, even if saving failed.
+				}
+			}
 		}
 
 		/// <summary>
@@ -208,42 +235,62 @@
 		/// <param name="systemConfiguration">The system configuration.</param>
 		public void SaveSystemConfiguration(SystemConfiguration systemConfiguration)
 		{
-            // The system section and the user proxy store are saved separately; the proxy values
-            // must go to the user proxy store because the getter reads proxy settings only from
-            // there. The store's file (ProxyConfigurationPath) is the user configuration's own and
-            // cannot be set.
-            _systemConfigurationSection.Save(systemConfiguration);
-
-            _userProxyConfiguration.ProxyType = systemConfiguration.ProxyType;
-            _userProxyConfiguration.ProxyHost = systemConfiguration.ProxyHost;
-            _userProxyConfiguration.ProxyPort = systemConfiguration.ProxyPort;
-            _userProxyConfiguration.ProxyUserName = systemConfiguration.ProxyUserName;
-            _userProxyConfiguration.ProxyPassword = systemConfiguration.ProxyPassword;
-            _userProxyConfiguration.ProxyAuthenticationScheme = systemConfiguration.ProxyAuthenticationScheme;
-            _userProxyConfiguration.Save();
-
-            // Dropping the cache makes the next read refresh the proxy store and convert the
-            // section again.
-            _cachedSystemConfiguration = null; // Reset cache.
+            // The getter refreshes the same proxy store, so without the lock a read could replace
+            // the values assigned below before they are saved.
+            lock (_configLock)
+            {
+                try
+                {
+                    // The system section and the user proxy store are saved separately; the proxy
+                    // values must go to the user proxy store because the getter reads proxy
+                    // settings only from there. The store's file (ProxyConfigurationPath) is the
+                    // user configuration's own and cannot be set.
+                    _systemConfigurationSection.Save(systemConfiguration);
+
+                    _userProxyConfiguration.ProxyType = systemConfiguration.ProxyType;
+                    _userProxyConfiguration.ProxyHost = systemConfiguration.ProxyHost;
+                    _userProxyConfiguration.ProxyPort = systemConfiguration.ProxyPort;
+                    _userProxyConfiguration.ProxyUserName = systemConfiguration.ProxyUserName;
+                    _userProxyConfiguration.ProxyPassword = systemConfiguration.ProxyPassword;
+                    _userProxyConfiguration.ProxyAuthenticationScheme = systemConfiguration.ProxyAuthenticationScheme;
+                    _userProxyConfiguration.Save();
+                }
+                finally
+                {
+                    // Dropping the cache makes the next read refresh the proxy store and convert
+                    // the section again, also when only one of the two could be saved.
+                    _cachedSystemConfiguration = null; // Reset cache.
+                }
+            }
         }
 
 		/// <summary>
-		/// Refreshes this instance.
-		/// </summary>
+		/// Refreshes this instance: the user configuration, the system configuration and the
+		/// countries per database are all read again when next needed.
+		/// </summary>
+		/// <remarks>
+		/// Waits for a configuration read or save that is already in progress.
+		/// </remarks>
 		public void Refresh()
 		{
-            // Reset cache, lazy reload.
-            _cachedUserConfiguration = null;
-			// Neither reset takes the lock; a read already in progress may still store the
-			// configuration it was building.
-			_cachedSystemConfiguration = null;
-        }
-
-        // Cache of the countries configured per database.
-        private ConcurrentDictionary<string, List<string>> _databaseCountryGroups = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-
-		// Object to lock on when reading user or system configuration.
-		private object _configLock = new object();
+			lock (_configLock)
+			{
+				// Reset cache, lazy reload. No read can be building a configuration while the lock
+				// is held here, so nothing older than this call is stored afterwards.
+				_cachedUserConfiguration = null;
+				_cachedSystemConfiguration = null;
+
+				// Replaced rather than cleared: country lookups do not take the lock, and one that
+				// is still querying must not add its old list to the new cache.
+				_databaseCountryGroups = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+        // Cache of the countries configured per database, replaced as a whole by Refresh.
+        private volatile ConcurrentDictionary<string, List<string>> _databaseCountryGroups = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+		// Object to lock on when loading, saving or resetting user or system configuration.
+		private readonly object _configLock = new object();
 
 		/// <summary>
 		/// Determines whether a database is configured for a specific country (ISO code).
@@ -255,9 +302,11 @@
         {
             List<string> countries = null;
 
-            // Entries are never removed, not even by Refresh, so a country list is read once per
-            // database code for the life of this instance.
-            if (_databaseCountryGroups.TryGetValue(databaseCode, out countries) == false) // Caching for performance.
+            // A country list is read once per database code until the next Refresh. The dictionary
+            // is picked up once, so a lookup that overlaps a Refresh stores its list in the
+            // dictionary that was dropped.
+            var countryGroups = _databaseCountryGroups;
+            if (countryGroups.TryGetValue(databaseCode, out countries) == false) // Caching for performance.
             {
                 // The value is a comma-separated list of country codes, for example "GB,DE" gives
                 // ["GB", "DE"].
@@ -268,9 +317,9 @@
                     countries = result.Split(',').ToList();
                 }
 
-                // A null list is cached too, so a database with no setting is not queried again;
-                // TryAdd keeps the first result if two threads race.
-                _databaseCountryGroups.TryAdd(databaseCode, countries);
+                // A null list is cached too, so a database with no setting is not queried again
+                // before the next Refresh; TryAdd keeps the first result if two threads race.
+                countryGroups.TryAdd(databaseCode, countries);
             }
 
             // A database with no country setting counts as configured for every country. Parts
